Several members of the XML import interfaces hand over dates, amounts and counts as raw text: registration and clearance dates of an import declaration, the numbers and discount of its additions, the quantity of volumes, and the due date and values of a billing instalment. Each consumer must convert them alone, and a conversion that follows the machine's culture can read an amount wrongly without any error. Offer one culture-independent, typed reading of these values that tells an absent field from a malformed one. The existing text members and their implementers must stay as they are.

The interfaces describe a document read from XML, whatever its layout, so that the import does not need to know which layout it came from. For some fields they stop halfway. IXmlDI gives dDI and dDesemb as string, IXmlAdi gives nAdicao, nSeqAdic and vDescDI as string, IXmlVol gives qVol as string, and IXmlCobranca gives dVenc, vDup and vLiq as string. None of these declarations says what form the text takes or how it should be converted.

That matters because the consumers end up wanting a date or a number. An instalment is only useful with a due date that can be compared and a value that can be summed. With the contract silent, every consumer has to invent its own conversion, and the obvious one is a plain parse, which follows the culture of the thread.

Amounts are where that goes wrong quietly. The NF-e layout writes decimals with a dot, whatever the machine. Take a vDup of "1500.00". Under the present interface the consumer gets exactly that string. If it calls decimal.Parse on a machine set to pt-BR, the dot is the group separator and the result is 150000, with no exception. The same code on an en-US machine gives 1500.00. A hundredfold error that depends on regional settings is the worst kind to trace.

Dates are less dangerous but still loose. The layout writes them as year, month and day with hyphens, so "2024-03-05" normally survives a plain parse. But a plain parse also accepts "05/03/2024", and reads it as March or May depending on culture. I want one accepted form, so that anything else is noticed rather than interpreted.

The most direct solution would be to change the property types to DateTime and decimal. I reject it because it breaks every implementer: Nfe310DIXml, for one, implements IXmlDI and would stop compiling, as would any consumer that passes the text along. Adding new members to the interfaces has the same effect on implementers, unless I rely on default interface implementations, and I would have to check that the target framework supports those.

Extension methods avoid both problems. They sit on the interfaces, so every layout gets them without touching a single implementing class, and the string members keep their names, types and contents. Nothing that compiles today needs to change. The consumer writes cobranca.ValorDuplicata() where it used to hold a string and a decision about culture.

The methods are thin. Each one names its field and passes the text to one of three private readers: LerData, LerDecimal and LerInteiro. The rules for format, culture and blank text therefore live in one place, and a tenth field would need only one more short method. All of them use CultureInfo.InvariantCulture, which is why System.Globalization comes in. With the same "1500.00", ValorDuplicata gives 1500.00 on any machine, and DataVencimento on "2024-03-05" gives 5 March 2024 at midnight.

Absent and malformed must not look alike. Several of these fields are optional in the layout, the addition's discount among them, so blank text is normal and yields null. I return nullable types rather than zero or DateTime.MinValue, because an instalment with no due date is different from one due in the year 1, and a consumer that wants zero can say so itself with the null-coalescing operator.

Text that is present but unreadable throws a FormatException carrying the field name, the text found and the form expected. Returning null there would hide a damaged document behind the meaning of "not informed". So a vDup of "1.500,00" fails loudly with the field named, instead of becoming some plausible number. The decimal reader allows only a decimal point: group separators, signs and exponents are refused, since the layout does not use them for these fields.

For the whole numbers I choose long rather than int. The quantity of volumes can have up to fifteen digits in the layout, which is beyond int. The two addition numbers are small, but giving them the same type keeps a single reader. Leading zeros are harmless: "001" reads as 1. A number too large even for long falls into the same FormatException, so no OverflowException leaks out.

Not every numeric-looking field belongs here. nDI, nDup and nVol are identifiers: they may carry letters or significant zeros, and converting them would lose information. They remain text only. Surrounding whitespace, on the other hand, carries nothing, so the readers trim it before parsing.

One thing still has to be checked in the implementing classes: that they pass the text through as it stands in the XML. They probably do, given that the members are strings named after the XML fields. If some class formats a date itself before returning it, the strict reader will raise the exception with the offending text, which is a better way to find out than a swapped day and month.

The declarations should also say what they hold. I document each of these text members as the text of the XML and point to its typed reading, so that someone who finds dVenc in an editor learns of DataVencimento before writing another parse. Consumers that already convert by hand keep working as they do; moving them over is separate work and can go one at a time.

Tests should fix the culture to pt-BR and assert that "1500.00" gives 1500.00, since under en-US a culture mistake would pass unseen. They should cover null, empty and blank text giving null for each of the three kinds, "2024-03-05" giving the right date, and "05/03/2024", "1.500,00" and "12.5" as a quantity of volumes each raising FormatException with the field name in the message. A fifteen-digit quantity is worth one case too, because it pins the choice of long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obberel.DI.B1.Documents;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeEcf.Mapeamento;
 
@@ -129,9 +130,11 @@
     public interface IXmlDI
     {
         string nDI { get; }
+        /// <summary>Data de registro, no texto do XML; tipada por <see cref="XmlValorExtensions.DataRegistro"/>.</summary>
         string dDI { get; }
         string xLocDesemb { get; }
         string UFDesemb { get; }
+        /// <summary>Data do desembaraço, no texto do XML; tipada por <see cref="XmlValorExtensions.DataDesembaraco"/>.</summary>
         string dDesemb { get; }
         string cExportador { get; }
         IXmlAdi[] adi { get; }
@@ -140,9 +143,12 @@
     /// <summary>Adição da declaração de importação.</summary>
     public interface IXmlAdi
     {
+        /// <summary>Número da adição, no texto do XML; tipado por <see cref="XmlValorExtensions.NumeroAdicao"/>.</summary>
         string nAdicao { get; }
+        /// <summary>Sequência na adição, no texto do XML; tipada por <see cref="XmlValorExtensions.SequenciaAdicao"/>.</summary>
         string nSeqAdic { get; }
         string cFabricante { get; }
+        /// <summary>Desconto da adição, no texto do XML; tipado por <see cref="XmlValorExtensions.ValorDesconto"/>.</summary>
         string vDescDI { get; }
     }
 
@@ -157,6 +163,7 @@
     /// <summary>Volume transportado.</summary>
     public interface IXmlVol
     {
+        /// <summary>Quantidade de volumes, no texto do XML; tipada por <see cref="XmlValorExtensions.QuantidadeVolumes"/>.</summary>
         string qVol { get; }
         string esp { get; }
         string marca { get; }
@@ -170,8 +177,11 @@
     public interface IXmlCobranca
     {
         string nDup { get; }
+        /// <summary>Data de vencimento, no texto do XML; tipada por <see cref="XmlValorExtensions.DataVencimento"/>.</summary>
         string dVenc { get; }
+        /// <summary>Valor da duplicata, no texto do XML; tipado por <see cref="XmlValorExtensions.ValorDuplicata"/>.</summary>
         string vDup { get; }
+        /// <summary>Valor líquido, no texto do XML; tipado por <see cref="XmlValorExtensions.ValorLiquido"/>.</summary>
         string vLiq { get; }
     }
 
@@ -183,6 +193,93 @@
     /// <summary>Valores da prestação de serviço (o CF-e ECF não os tem).</summary>
     public interface IXmlVPrest
     {
+    }
+
+    /// <summary>
+    /// Leitura tipada das datas, valores e quantidades que as interfaces entregam no texto do XML.
+    /// A leitura não depende da cultura da máquina. Campo ausente ou em branco resulta em null;
+    /// campo preenchido fora do formato do layout lança <see cref="FormatException"/>.
+    /// </summary>
+    public static class XmlValorExtensions
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>Data de registro da declaração de importação (dDI).</summary>
+        public static DateTime? DataRegistro(this IXmlDI di)
+            => LerData(di.dDI, nameof(IXmlDI.dDI));
+
+        /// <summary>Data do desembaraço aduaneiro (dDesemb).</summary>
+        public static DateTime? DataDesembaraco(this IXmlDI di)
+            => LerData(di.dDesemb, nameof(IXmlDI.dDesemb));
+
+        /// <summary>Número da adição (nAdicao).</summary>
+        public static long? NumeroAdicao(this IXmlAdi adi)
+            => LerInteiro(adi.nAdicao, nameof(IXmlAdi.nAdicao));
+
+        /// <summary>Número sequencial do item na adição (nSeqAdic).</summary>
+        public static long? SequenciaAdicao(this IXmlAdi adi)
+            => LerInteiro(adi.nSeqAdic, nameof(IXmlAdi.nSeqAdic));
+
+        /// <summary>Valor do desconto da adição (vDescDI).</summary>
+        public static decimal? ValorDesconto(this IXmlAdi adi)
+            => LerDecimal(adi.vDescDI, nameof(IXmlAdi.vDescDI));
+
+        /// <summary>Quantidade de volumes transportados (qVol).</summary>
+        public static long? QuantidadeVolumes(this IXmlVol vol)
+            => LerInteiro(vol.qVol, nameof(IXmlVol.qVol));
+
+        /// <summary>Data de vencimento da duplicata (dVenc).</summary>
+        public static DateTime? DataVencimento(this IXmlCobranca cobranca)
+            => LerData(cobranca.dVenc, nameof(IXmlCobranca.dVenc));
+
+        /// <summary>Valor da duplicata (vDup).</summary>
+        public static decimal? ValorDuplicata(this IXmlCobranca cobranca)
+            => LerDecimal(cobranca.vDup, nameof(IXmlCobranca.vDup));
+
+        /// <summary>Valor líquido da cobrança (vLiq).</summary>
+        public static decimal? ValorLiquido(this IXmlCobranca cobranca)
+            => LerDecimal(cobranca.vLiq, nameof(IXmlCobranca.vLiq));
+
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw ForaDoFormato(texto, campo, "uma data no formato aaaa-MM-dd");
+
+            return data;
+        }
+
+        // Só o ponto decimal é aceito: um separador de milhar indicaria um texto já formatado por outra cultura.
+        private static decimal? LerDecimal(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                throw ForaDoFormato(texto, campo, "um valor com ponto decimal e sem separador de milhar");
+
+            return valor;
+        }
+
+        // long, porque a quantidade de volumes pode ter até 15 dígitos no layout.
+        private static long? LerInteiro(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            long numero;
+            if (!long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw ForaDoFormato(texto, campo, "um número inteiro sem sinal");
+
+            return numero;
+        }
+
+        private static FormatException ForaDoFormato(string texto, string campo, string esperado)
+            => new FormatException($"O campo {campo} do XML contém \"{texto}\"; era esperado {esperado}.");
     }
 }
 
